The encryption helper only speaks Base64 text. Code that stores encrypted data in binary form, such as save files or byte blobs, has to Base64-encode the cipher bytes and then decode them again before decrypting. That wastes space and adds a conversion step at every call site. Callers need a way to get the raw cipher bytes from encryption and to decrypt such bytes directly. The same key and IV handling and the same null-on-failure contract should apply. The existing Base64 methods must keep producing and accepting exactly the same text and log messages.

Today the class has two public pairs: GetCrypted and GetDecrypted, each with a string-key overload and a byte-array-key overload. The string-key overloads turn the key and IV into UTF-8 bytes and forward them. The byte-array GetCrypted builds a RijndaelManaged in CBC mode with zero padding. It writes the string through a StreamWriter into a CryptoStream over a MemoryStream, then returns Convert.ToBase64String of memoryStream.ToArray(). The byte-array GetDecrypted does the opposite: inside one try it calls Convert.FromBase64String, decrypts through a StreamReader, trims trailing '\0' and returns the text. Any exception is logged as "CCrypt.GetDecrypted ERROR\n" plus the message, and the method returns null.

The need comes from where the Base64 step sits. It is fused into both the encrypting and the decrypting method, so there is no way to reach the cipher bytes on their own. A caller that writes to a binary stream has to call GetCrypted, decode the result with Convert.FromBase64String, and do the reverse before GetDecrypted. Base64 also grows the data by a third. For "zombie text", the 11 UTF-8 bytes fill one 16-byte block after zero padding, and GetCrypted returns those 16 bytes as 24 Base64 characters. A binary store would rather keep the 16 bytes.

My plan is to split each direction into a raw-byte core and a thin Base64 layer on top. For encryption, the current body of the byte-array GetCrypted becomes GetCryptedRaw(string, byte[], byte[]). It keeps the same RijndaelManaged settings, the same stream chain, the same close order and the same managed.Clear(). It assigns memoryStream.ToArray() to a local byte array and returns that instead of encoding it. GetCrypted(string, byte[], byte[]) then shrinks to returning Convert.ToBase64String of GetCryptedRaw. That is exactly the expression it evaluates today, only the array now comes back from a call. The comment about ToArray working after the nested streams close the MemoryStream stays true, because that call has not moved.

For decryption, error handling is the careful part. Today a bad Base64 string and a failed decryption both land in the same catch with the same log text. The raw path needs the same null-on-failure contract, but its failures should not be logged under GetDecrypted's name. I turn the current method into a private DecryptBuffer that takes the cipher bytes plus a pCaller string. Its catch logs pCaller followed by " ERROR\n" and the exception message. GetDecrypted passes "CCrypt.GetDecrypted", so a failed decryption still logs the same text character for character. GetDecryptedRaw passes "CCrypt.GetDecryptedRaw".

The Base64 decode moves out of that core and into GetDecrypted itself, in its own small try. Its catch logs "CCrypt.GetDecrypted ERROR\n" with the message and returns null, as the combined catch does now. So "not base64!" still yields null and the same log line. Valid Base64 goes on to DecryptBuffer. The earlier comment about invalid Base64 becoming a null result moves with the call it describes.

I considered another option: leave GetDecrypted alone and have the raw variant build a Base64 string to feed into it. That would make GetDecryptedRaw pay for the very conversion it exists to avoid. I also considered plain overloads of GetDecrypted that take a byte[] for data. A call like GetDecrypted(null, key, iv) would then become ambiguous between the string and byte[] data overloads, and existing call sites could stop compiling. Distinct names avoid that. Each new name gets a string-key overload that builds the UTF-8 key and IV the same way as the existing ones, so callers can keep passing string keys.

Inside DecryptBuffer, the body is the old method minus the FromBase64String line. The local buffer is now the parameter, so the existing "buffer = null;" assigns to the parameter. That is harmless and I leave it. The catch comment, that every failure including a wrong key or IV size returns null, stays true for both entry points. Key and IV sizes are checked in CreateDecryptor, inside the try.

Edge cases on the raw side follow from the stream calls. GetDecryptedRaw(null, ...) makes new MemoryStream(null) throw ArgumentNullException inside the try, so it logs under "CCrypt.GetDecryptedRaw" and returns null. A byte array whose length is not a multiple of the block size makes the CryptoStream throw on read, with the same outcome. GetCryptedRaw keeps GetCrypted's behaviour for bad key sizes: it has no try, so CreateEncryptor's exception still propagates, just as it does from GetCrypted today. An empty or null input string goes through the same StreamWriter path as before, so whatever GetCrypted produced for it, GetCryptedRaw now returns the underlying bytes of it.

The zero-padding limitation carries over unchanged. Decrypted text still has trailing '\0' characters trimmed, whether it came in raw or as Base64. A plaintext that really ends in '\0' loses those characters on either path. The raw variants add no new loss. The cipher bytes are the same, and only the final encoding step differs.

The file header comment describes encryption as Base64-encoding the buffer and decryption as reversing that. With the new entry points that is only half the story. I rewrite it to say that GetCryptedRaw returns the buffer as is and GetCrypted Base64-encodes it. It also says that GetDecryptedRaw takes such bytes directly while GetDecrypted decodes Base64 first, and that both strip zero padding and log and return null on failure.

A test should pin down that the two layers agree. Convert.ToBase64String(GetCryptedRaw(s, k, iv)) must equal GetCrypted(s, k, iv) for the same key and IV, since CBC with a fixed IV is deterministic. GetDecryptedRaw of the raw bytes must give back the original string. For "zombie text" the raw result should be 16 bytes long and the Base64 text 24 characters. The existing round trip of "zombie text" through GetCrypted and GetDecrypted with string keys must still pass untouched. A null or truncated byte array given to GetDecryptedRaw should return null. Garbage Base64 given to GetDecrypted should still return null.

No caller-visible behaviour of the existing four methods changes. They accept the same arguments, produce the same Base64 text, return null in the same cases and log the same messages. The additions are GetCryptedRaw and GetDecryptedRaw, each with string-key and byte-key overloads. DecryptBuffer stays private.

@@ -2,8 +2,9 @@
  * Encrypts strings to Base64 text and decrypts them back, using Rijndael in CBC mode with zero
  * padding. The string overloads turn the key and IV into UTF-8 bytes and pass them to the
  * byte-array overloads. Encryption writes the text through a StreamWriter into a CryptoStream over
- * a MemoryStream and Base64-encodes the buffer. Decryption reverses these steps, strips the zero
- * padding, and logs and returns null on any failure.
+ * a MemoryStream; GetCryptedRaw returns that buffer as is and GetCrypted Base64-encodes it.
+ * GetDecryptedRaw takes such cipher bytes directly and GetDecrypted first decodes the Base64 text;
+ * both strip the zero padding, and log and return null on any failure.
  */
 using System;
 using System.IO;
@@ -27,7 +28,20 @@
  
     public static string GetCrypted(string str, byte[] rijnKey, byte[] rijnIV)
     {
-        string base64String;
+        return Convert.ToBase64String(GetCryptedRaw(str, rijnKey, rijnIV));
+    }
+
+    public static byte[] GetCryptedRaw(string str, string pKey, string pIv)
+    {
+        Encoding encoding = Encoding.UTF8;
+        byte[] rijnKey = encoding.GetBytes(pKey);
+        byte[] rijnIV = encoding.GetBytes(pIv);
+        return GetCryptedRaw(str, rijnKey, rijnIV);
+    }
+
+    public static byte[] GetCryptedRaw(string str, byte[] rijnKey, byte[] rijnIV)
+    {
+        byte[] cipherBytes;
         // Zero padding fills the last block with zero bytes instead of marking its length, which
         // is why GetDecrypted trims trailing '\0' characters.
         RijndaelManaged managed = new RijndaelManaged
@@ -53,12 +67,12 @@
             }
             // ToArray still returns the buffer after the MemoryStream has been closed by the
             // nested streams.
-            base64String = Convert.ToBase64String(memoryStream.ToArray());
+            cipherBytes = memoryStream.ToArray();
             memoryStream.Close();
         }
         managed.Clear();
         managed = null;
-        return base64String;
+        return cipherBytes;
     }
  
     public static string GetDecrypted(string data, string pKey, string pIv)
@@ -71,6 +85,38 @@
  
     public static string GetDecrypted(string data, byte[] rijnKey, byte[] rijnIV)
     {
+        byte[] buffer;
+        try
+        {
+            // Input that is not valid Base64 throws here and is logged and turned into a null
+            // result, just like a failure while decrypting.
+            buffer = Convert.FromBase64String(data);
+        }
+        catch (Exception exception)
+        {
+            CDebug.LogError("CCrypt.GetDecrypted ERROR\n" + exception.Message);
+            return null;
+        }
+        return DecryptBuffer(buffer, rijnKey, rijnIV, "CCrypt.GetDecrypted");
+    }
+
+    public static string GetDecryptedRaw(byte[] data, string pKey, string pIv)
+    {
+        Encoding encoding = Encoding.UTF8;
+        byte[] rijnKey = encoding.GetBytes(pKey);
+        byte[] rijnIV = encoding.GetBytes(pIv);
+        return GetDecryptedRaw(data, rijnKey, rijnIV);
+    }
+
+    public static string GetDecryptedRaw(byte[] data, byte[] rijnKey, byte[] rijnIV)
+    {
+        return DecryptBuffer(data, rijnKey, rijnIV, "CCrypt.GetDecryptedRaw");
+    }
+
+    // Decrypts raw cipher bytes. Failures are logged under pCaller so that each public entry point
+    // keeps its own message.
+    private static string DecryptBuffer(byte[] buffer, byte[] rijnKey, byte[] rijnIV, string pCaller)
+    {
         try
         {
             string str;
@@ -79,9 +125,6 @@
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.Zeros
             };
-            // Input that is not valid Base64 throws here, and the catch below turns that into a
-            // null result.
-            byte[] buffer = Convert.FromBase64String(data);
             ICryptoTransform transform = managed.CreateDecryptor(rijnKey, rijnIV);
             using (MemoryStream memoryStream = new MemoryStream(buffer))
             {
@@ -107,7 +150,7 @@
         {
             // Every failure, including a wrong key or IV size, returns null, so callers must check
             // for null.
-            CDebug.LogError("CCrypt.GetDecrypted ERROR\n" + exception.Message);
+            CDebug.LogError(pCaller + " ERROR\n" + exception.Message);
             return null;
         }
     }
